For a VolumeGroup aggregate, RAID_5 and RAID_6 are meant to get a fixed limit of 30 drives, whatever the drive table holds. Today the limit still depends on the table: if no row matches the drive's capacity summary, building the limit fails instead of giving 30. Make the fixed limit hold for both RAID types without any matching table entry. Other RAID types must keep their table-based count, including the failure when nothing matches.

In the VolumeGroup branch, the constructor fetches the shelf drive rows, filters them by capacity summary and takes the largest embedded-plus-expansion total. Only then does it look at the RAID type. For RAID_5 and RAID_6 it discards that total and assigns 30. The comment there says the drive table is ignored for those types, but that is true only of the value. The query has already run, and Max over an empty sequence of ints throws InvalidOperationException.

So the cause is ordering. The answer for RAID_5 and RAID_6 needs nothing from the table, yet it can only be reached through a lookup that may fail. A caller asking about a RAID_6 volume group whose drive has no row gets an exception about an empty sequence, which says nothing about the RAID type or the fixed limit.

I considered swapping Max for something that yields zero on an empty sequence. That would clear the way for RAID_5 and RAID_6, but it would also turn a missing row into a limit of 0 drives for every other RAID type, which is a quiet wrong answer in place of a loud failure. Deciding on the RAID type first is narrower: the fixed cases leave early, and the query stays as strict as it is. I put the whole VolumeGroup decision in a private static method, because early returns state that order plainly and the constructor branch shrinks to one assignment.

Take a drive with one matching row of 12 embedded and 180 expansion drives. With RAID_DP the present lines give 192, and the new ones give 192 too. With RAID_5 the present lines compute 192, drop it and assign 30; the new ones return 30 directly. Now take a drive with no matching row. With RAID_6 the present lines throw from Max, while the new ones return 30. With RAID_DP both throw the same exception.

The one difference a caller can notice is that last RAID_5 or RAID_6 case, where a usable count replaces an exception. AggregateLimitFinder passes its own RAID type into this constructor, so it benefits without any change. It still has to be checked that nothing relies on the exception to learn that a drive is unsupported on a platform; that would be an odd signal, since it says nothing about RAID. The constructor's signature, its RAID_DP default and the way LimitType is read all stay as they are. The header comment says a VolumeGroup count comes from the drive table, which leaves out the fixed cases, so I correct it as well.

Tests should pin down RAID_5 and RAID_6 separately, each with a matching row and with none, expecting 30 in all four cases. For RAID_DP, one test should have two matching rows with different totals and expect the larger, and another should have no matching row and expect InvalidOperationException, so that the strict behaviour is not loosened by accident later.

@@ -1,8 +1,8 @@
 /*
  * Works out how many drives of one kind an aggregate may hold on a bound platform and OS pairing,
- * and reads the limit type for that pairing. For a VolumeGroup aggregate, the count comes from the
- * drive table. For any other aggregate type, it divides the aggregate size limit by the drive's
- * capacity.
+ * and reads the limit type for that pairing. For a VolumeGroup aggregate, the count is fixed with
+ * RAID_5 or RAID_6 and comes from the drive table with any other RAID type. For any other aggregate
+ * type, it divides the aggregate size limit by the drive's capacity.
  */
 using System;
 using System.Linq;
@@ -22,18 +22,7 @@
             OntapVersion ontap = boundPlatform.OperatingSystemReleaseRow.GetParsedOntapVersion();
             if (aggregateType == AggregateType.VolumeGroup)
             {
-                BoundPlatformOsShelfDriveRow[] drives = boundPlatform.GetBoundPlatformOsShelfDriveRows();
-                // Takes the largest embedded-plus-expansion total among rows whose drive capacity
-                // summary equals driveSummary. Max throws if no row matches.
-                int sum = drives
-                    .Where(bpos => bpos.BoundShelfDriveRow.DriveRow.GetCapacitySummary().Equals(driveSummary))
-                    .Max(bpos => bpos.MaxEmbeddedDriveCount + bpos.MaxExpansionDriveCount);
-                
-                // With RAID_5 or RAID_6, the drive table is ignored and the count is fixed.
-                if(raidtype == RaidType.RAID_5 || raidtype == RaidType.RAID_6)
-                    DriveCount = 30;
-                else
-                    DriveCount = sum;
+                DriveCount = DetermineVolumeGroupDriveCount(boundPlatform, driveSummary, raidtype);
             }
             else
             {
@@ -45,5 +34,18 @@
             }
             LimitType = ontap.GetAggregateLimitType(boundPlatform.PlatformModelRow);
         }
+
+        private static int DetermineVolumeGroupDriveCount(BoundPlatformOSRow boundPlatform, DriveSummary driveSummary, RaidType raidType)
+        {
+            // With RAID_5 or RAID_6, the count is fixed and the drive table is never read.
+            if (raidType == RaidType.RAID_5 || raidType == RaidType.RAID_6)
+                return 30;
+
+            // Takes the largest embedded-plus-expansion total among rows whose drive capacity
+            // summary equals driveSummary. Max throws if no row matches.
+            return boundPlatform.GetBoundPlatformOsShelfDriveRows()
+                .Where(bpos => bpos.BoundShelfDriveRow.DriveRow.GetCapacitySummary().Equals(driveSummary))
+                .Max(bpos => bpos.MaxEmbeddedDriveCount + bpos.MaxExpansionDriveCount);
+        }
     }
 }
